Event hands back only text such as "33", so anyone who wants to know whether a record starts, stops or deletes a service, on install or on uninstall, has to parse the number and remember the Windows Installer bit values. Callers should be able to read those actions by name from the wrapper. Event itself must keep returning exactly what it does today.

Event returns null when nothing is stored and otherwise the ToString form of the stored value. That is faithful to the object but says little on its own. In Windows Installer terms a service control event is a bit mask: 1, 2 and 8 start, stop and delete the service on install, and 16, 32 and 128 do the same on uninstall. A caller holding "33" has to know that table, parse the text and test bits, and each caller that needs the answer has to repeat that work.

I want the decoding to sit beside Event, as a separate read-only property called EventFlags, typed as a nullable flags enum. Changing the type of Event would break code that treats it as a string, and its setter passes that string straight to SetPropertyValue, so it stays as it stands. A handful of booleans such as "starts on install" would also work, but six of them would clutter the class and lose combinations and unknown bits. Nesting the enum inside the class keeps the names from meeting anything else in the namespace.

The new getter builds on Event instead of going to the ManagementObject again by its own route. Event already turns a stored number or a stored string into text, so one uint.TryParse covers both forms. With a stored 33, Event gives "33" today and the caller is left there; afterwards Event still gives "33" and EventFlags gives InstallStart combined with UninstallStop. With a stored 2, EventFlags is just InstallStop.

Missing and unreadable values need a clear answer. TryParse returns false for null, so an absent Event yields null without a separate check. Text that is not an unsigned number, for example "abc" or "-1", also yields null; the raw text remains available through Event for anyone who needs to tell the two cases apart. A stored 0 is different: it is a valid mask with no action, so it reads as None. Bits outside the six named ones are kept in the result, not masked away, because hiding them would make an odd record look ordinary. I assume the provider probably reports the mask as a decimal number; that should be checked against a real machine, and if it reports something else the property answers null, not a wrong action.

I leave out a setter, since the need is to interpret records and Event can already be assigned. The comment at the top describes properties backed by stored fields, so it has to mention that EventFlags is derived and only readable. A test should pin "33" to the two combined flags, "0" to None, and both null and "abc" to null, with one unknown bit such as 4 surviving as the numeric value 4. It should also confirm that Event returns the same text before and after EventFlags is read.

@@ -3,7 +3,8 @@
  * the underlying ManagementObject by name. GetInstances connects to root\cimv2 on the given
  * machine, runs a WQL select with an optional where clause and wraps each result. Two getters
  * differ from the plain as-cast pattern: Event turns any stored value into text, and Wait widens a
- * stored ushort to uint.
+ * stored ushort to uint. EventFlags has no stored field of its own: it is read-only and decodes
+ * Event into the Windows Installer actions named by the nested ServiceControlEvents enum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         /// check and once for the conversion.
         /// </summary>
         public string Event { get { return ManagementObject[@"Event"] == null ? null : ManagementObject[@"Event"].ToString(); } set { ManagementObject.SetPropertyValue("Event", value); } }
+        /// <summary>
+        /// The actions that a Windows Installer service control event can combine.
+        /// </summary>
+        [Flags]
+        public enum ServiceControlEvents : uint
+        {
+            None = 0,
+            InstallStart = 1,
+            InstallStop = 2,
+            InstallDelete = 8,
+            UninstallStart = 16,
+            UninstallStop = 32,
+            UninstallDelete = 128
+        }
+        /// <summary>
+        /// Event decoded as a bit mask, so "33" reads as InstallStart and UninstallStop. Reads as
+        /// null when Event is null or is not an unsigned number. Bits without a name are kept.
+        /// </summary>
+        public ServiceControlEvents? EventFlags
+        {
+            get
+            {
+                uint mask;
+                if (!uint.TryParse(Event, out mask))
+                {
+                    return null;
+                }
+                return (ServiceControlEvents)mask;
+            }
+        }
         public string ID { get { return ManagementObject[@"ID"] as string; } set { ManagementObject.SetPropertyValue("ID", value); } }
         public string Name { get { return ManagementObject[@"Name"] as string; } set { ManagementObject.SetPropertyValue("Name", value); } }
         public string ProductCode { get { return ManagementObject[@"ProductCode"] as string; } set { ManagementObject.SetPropertyValue("ProductCode", value); } }
